The fight recorder gives each floating text to whichever unit stands nearest it on the ground, and that includes heroes and creeps that are already lying dead on the field. A number over a live archer can land on the body of a mage that fell beside it, so the matchup checks compare it with the wrong hero type and fail for no fault of the game. Texts should go only to units that are still up. The killing blow's number must still go to the unit it felled. A test should show that no number is ever given to a body.

The recorder builds `_units` each frame from every root object that carries a `Target`. `UnitAt` sorts that whole list by distance on the ground plane and takes the first entry. Nothing in that path looks at `isDead`. The only place `Watch` cares about death is the `flying` filter, which drops projectiles aimed at a dead `Hero` or `Creep` so that their landing is not expected to show a number. Dead bodies stay in the scene as roots. The versus test says as much when it asserts, after the round, that every enemy hero is "either gone or dead". So a corpse keeps competing for texts right through the rest of the fight.

This breaks the warrior matchup test. The warrior hits a mage and an archer, and every text over a team 1 hero is checked against `Matchup(((Hero)x.Unit).HeroType, T.WARRIOR_EARTH)`. Suppose the mage falls first and the warrior then fights the archer beside the body, with the next text spawning 0.4 from the body and 0.6 from the archer. With `RoundDamage` 10, the archer's number is "7", or "9" for a crit. The text is given to the mage, though, so the accepted strings become (int)(10 × 0.51) = "5" and (int)(10 × 1.3 × 0.51) = "6". "7" is in neither, and the test fails. The same misattribution can strip a number from a hit's `Texts` in the versus test, because `Hit.Texts` matches on `x.Unit == shot.Hit.Target`.

The obvious fix is to skip dead units in `UnitAt`, but filtering on `isDead` as read after `Reader.Frame()` is wrong. A unit killed in frame N is already dead when its killing number appears in frame N. If it were skipped, its own last number would go to a neighbour. The hit that the `flying` list kept for it, because the target was alive the frame before, would then find nothing in `Texts`, and the versus assertion would fail from the other side. So the rule has to be "dead before this frame began", which is the same line the `flying` filter draws.

I will take a snapshot at the top of each loop iteration, before `Reader.Frame()`, of every `Target` that is dead at that moment. `UnitAt` will pass over the units in that set. A unit that falls during the frame is still a candidate for that frame's texts, and from the next frame on it is not. Taking the snapshot at the top of each iteration, instead of carrying a set from the end of the last one, also means each `Watch` call starts with the real state. A player hero that died, and was revived by an untracked `Run("wait ...")` between two calls, is not wrongly ignored. A hero that revives in some frame is excluded only in that single frame, and no damage text belongs to a revival frame.

I considered removing dead units from `_units` itself, but other code depends on that list as it is. The summons test walks `_units` to record every unit's health as the next frame's baseline, and it casts non-heroes to `Creep`. Changing its contents would change what that test sees. Only `UnitAt` needs the filter. `UnitAt` is also what the skills test uses to place a meteor near an enemy hero. Passing over bodies there is right, because a meteor dropped by a corpse is not aimed at it.

The "is it dead" question is now asked in two places, so I will pull it into a static `Dead(Component)` helper. It checks `Hero.isDead` or `Creep.isDead` and treats anything else, null included, as up. The `flying` filter keeps its meaning: a null target is not dead, so a hit with a null target is still built, as it is today, and the landing loop still drops it through `f.Hit.Target != null`. The snapshot feeds `FindObjectsOfType<Target>()` through the same helper into a `HashSet<Component>`. Covariance of `IEnumerable` lets `Target` items go into a set of `Component`. Lookups use reference identity, which matches how `x.Unit == target` already compares.

When no unit is left standing, `UnitAt` still returns null through `FirstOrDefault`. That is the behaviour its comment already promises, with "unit" now read as "live unit". The file header says Watch records "the unit nearest each" text, and the `_texts` field doc says "the unit nearest it when it appeared". Both become inaccurate, so I will amend them to mention the live unit and the exclusion of units dead before the frame. The new field gets a doc comment saying exactly when it is taken and why a unit that falls mid-frame still counts.

To pin this down I will sharpen the warrior matchup test instead of adding a new scene setup. Inside its `aGoOn` callback it will note the first frame in which each team 1 hero in `_units` is seen dead, using `TryAdd` as `_effects` already does. The callback runs after the frame's recording, so the frame noted for a death is the same `Time.time` as the killing number. Every blow text over an enemy must then have `x.Time` no later than that enemy's death frame. That fails under the present `UnitAt` whenever a body steals a later number. It also fails if the filter is made too eager and drops the killing blow. The callback becomes a block lambda. I need not avoid reusing `h` as a name inside it, since the existing `Where(x => x.Unit is Hero h ...)` sits in a separate lambda, and a pattern variable there is scoped to that lambda alone.

That test also lacks the `Assert.Empty(Exceptions())` that most of its siblings end with. The attribution change runs inside every frame of `Watch`, so a thrown exception there should surface, and I will add that check. The existing matchup `Assert.All` stays exactly as it is. It is the check the fix is meant to make trustworthy, and the plan drops or loosens no existing assertion anywhere.

Other cases look safe. The creep round test never calls `Watch`. The versus test's burn check reads `_effects`, which is untouched. The skills test's stun counting reads `x.Unit` from `_texts`. With the fix, a stun text near a fallen enemy goes to a standing one, which can only make `stunned` more accurate. `mass` compares against `Match.AllEnemieHeroes.Count`, and dead heroes are probably already out of that list. Projectiles are still filtered one frame late, as before, so landing detection does not move.

@@ -2,7 +2,7 @@
  * Plays whole fights frame by frame and checks what they show: creep rounds, a round against the
  * computer's heroes, every skill at level four, summons and heals, and the combat test scene.
  * Watch is the shared recorder. Each frame it lists the root objects and the units among them, and
- * the new texts under the text manager with the unit nearest each. It turns the projectiles that
+ * the new texts under the text manager with the live unit nearest each. It turns the projectiles that
  * vanished since the last frame into landed hits and notes the cloned effects under each unit. The
  * tests then compare those texts with what Matchup and the heroes' stats predict, so a failure
  * names the blow that showed the wrong number.
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Each text object under the text manager, recorded once, with the unit nearest it when it
-        /// appeared and the time it appeared.
+        /// appeared (passing over any unit already dead before that frame) and the time it appeared.
         /// </summary>
         readonly List<(string Text, Component Unit, float Time)> _texts = new List<(string, Component, float)>();
         readonly List<Hit> _hits = new List<Hit>();
@@ -75,12 +75,21 @@
         /// The roots of the latest frame that carry a Target, heroes and creeps alike.
         /// </summary>
         List<Target> _units = new List<Target>();
+        /// <summary>
+        /// The heroes and creeps that were already dead when the latest frame began, taken before
+        /// the frame is stepped. A unit that falls during the frame is not among them, so it still
+        /// gets the number of the blow that felled it.
+        /// </summary>
+        HashSet<Component> _fallen = new HashSet<Component>();
 
         Component UnitAt(Vector3 aPoint)
         {
             // Nearest unit on the ground plane, ignoring height, so a text floating above a unit
-            // still maps to it. It gives null when no unit is up.
-            return _units.OrderBy(u => new Vector2(u.transform.position.x - aPoint.x, u.transform.position.z - aPoint.z).magnitude).FirstOrDefault();
+            // still maps to it. Units that were dead before the frame began are passed over: a
+            // body left lying on the field shows no more numbers, and would otherwise take the
+            // texts of a live unit standing a little further off. It gives null when no live unit
+            // is up.
+            return _units.Where(u => !_fallen.Contains(u)).OrderBy(u => new Vector2(u.transform.position.x - aPoint.x, u.transform.position.z - aPoint.z).magnitude).FirstOrDefault();
         }
 
         /// <summary>
@@ -95,6 +104,9 @@
             // earlier.
             for (float t = 0; t < aSeconds; t += Host.CommandReader.FrameTime)
             {
+                // Taken before stepping, so a unit that falls during the frame still counts as up
+                // for that frame's texts, its killing blow's number among them.
+                _fallen = new HashSet<Component>(Object.FindObjectsOfType<Target>().Where(u => Dead(u)));
                 // Steps one frame before looking, so everything recorded below belongs to that
                 // frame's Time.time.
                 Reader.Frame();
@@ -117,7 +129,7 @@
                 // Rebuilt from scratch each frame, so a hit keeps the damage and crit of the
                 // projectile's last frame. Projectiles aimed at a dead hero or creep are left out,
                 // as their landing would show no number.
-                flying = roots.Select(o => Shot(o)).Where(f => f.Hit != null && !(f.Hit.Target is Hero h && h.isDead) && !(f.Hit.Target is Creep c && c.isDead)).ToList();
+                flying = roots.Select(o => Shot(o)).Where(f => f.Hit != null && !Dead(f.Hit.Target)).ToList();
                 foreach (var unit in _units)
                     foreach (Transform child in unit.transform)
                         if (child.name.EndsWith("(Clone)")) _effects.TryAdd((child.name, unit), Time.time);
@@ -143,6 +155,8 @@
 
         static Hero HeroOf(GameObject aObject) { return aObject == null ? null : aObject.GetComponent<Hero>(); }
         static Component Unit(GameObject aObject) { return aObject == null ? null : aObject.GetComponent<Target>(); }
+        /// <summary>Whether a hero or creep is dead; anything else, null included, counts as up.</summary>
+        static bool Dead(Component aUnit) { return aUnit is Hero h ? h.isDead : aUnit is Creep c && c.isDead; }
 
         /// <summary>What a hero takes from a hero's blow: the matchups of Hero.OnHit.</summary>
         static float Matchup(T aTarget, T aAttacker)
@@ -387,11 +401,21 @@
             CombatTestingManager.instance.Team0 = new List<T> { T.WARRIOR_EARTH };
             CombatTestingManager.instance.Team1 = new List<T> { T.MAGE_FIRE, T.ARCHER_WIND };
             Hero warrior = null;
+            // The frame in which each enemy hero was first seen dead.
+            var fell = new Dictionary<Hero, float>();
             // Keeps stepping until a player hero exists, then while the round lasts; the warrior
             // found is kept for the check below.
-            Watch(30, () => (warrior = warrior ?? Match.AllHeroes.FirstOrDefault()) == null || Match.RounndIsLive);
+            Watch(30, () =>
+            {
+                foreach (var d in _units.OfType<Hero>().Where(e => e.Team == 1 && e.isDead)) fell.TryAdd(d, Time.time);
+                return (warrior = warrior ?? Match.AllHeroes.FirstOrDefault()) == null || Match.RounndIsLive;
+            });
             var blows = _texts.Where(x => x.Unit is Hero h && h.Team == 1).ToList();
             Assert.NotEmpty(blows);
+            // No number goes to a body: each text over an enemy came up no later than the frame
+            // that enemy fell in, the killing blow's own number included.
+            Assert.All(blows, x => Assert.True(!fell.TryGetValue((Hero)x.Unit, out float at) || x.Time <= at, ((Hero)x.Unit).HeroType + " took " + x.Text + " at " + x.Time + " after falling"));
+            Assert.Empty(Exceptions());
             Assert.All(blows, x =>
             {
                 float matchup = Matchup(((Hero)x.Unit).HeroType, T.WARRIOR_EARTH);
